The child graphic moves to its disabled position only when a pointer event happens to reach the button. If another script makes the parent Button non-interactable, the graphic keeps its old position until someone presses, releases, enters or drags. After the Button is switched back on, it likewise stays in the disabled position. The graphic should follow the Button's interactable state by itself, including a Button that is already off at startup. Switching on again should give the pressed position if the press is still held, otherwise the normal one. Pointer behaviour should otherwise stay as it is.

Today every write to rect.anchoredPosition3D sits inside an EventTrigger callback. Each of the four callbacks reads button.interactable and picks either its own position or disabledPosition. That choice is right at the moment the event fires, but nothing looks at button.interactable between events. The header comment says the disabled position is used whenever the parent Button is not interactable, and the callbacks only deliver that for a Button the pointer happens to touch.

Take normalPosition (0, 4, 0), pressedPosition (0, 0, 0) and disabledPosition (0, -2, 0), with the graphic resting at (0, 4, 0). A script sets interactable to false while the pointer is elsewhere. Under the present lines the graphic stays at (0, 4, 0) until the next event. With a check in LateUpdate it goes to (0, -2, 0) in the same frame if the switch happens during Update. When interactable becomes true again, the present lines leave it at (0, -2, 0), while the new check brings it back to (0, 4, 0).

The most ordinary route into this is a button that turns itself off when clicked. The PointerUp callback runs while the Button is still interactable and writes normalPosition, and the click handler then switches the Button off. The graphic is left looking available on a dead button. SkillInfo takes a ComponentShift from the children of its upgradeButton, and an upgrade button is probably switched on and off by the program in just this way, so I expect the gap to show there.

Button gives me no notification for a change of interactable that this component could subscribe to, so I compare once per frame. I prefer LateUpdate to Update because it runs after the Update calls of other scripts, so a change made there is shown without a frame of delay. FixedUpdate already exists, but it follows the physics step, which may be skipped in a frame and stops when time scale is zero; a paused menu would then never refresh. Asking callers to invoke a refresh method would spread the duty to every script that touches a Button.

The check needs to know what to return to, so I keep two private bools. One, pressed, records whether the last pointer event was a press. The other, shownInteractable, records the interactable state the current position was chosen for. The callbacks now only call SetPressed, with true for PointerDown and false for PointerUp, PointerEnter and BeginDrag, and ApplyPosition makes the choice in one place. This also removes four copies of the same conditional. I keep reading the position fields when a move is made, not when the listeners are registered, so a script that changes pressedPosition at run time still gets its new value on the next press.

ApplyPosition has to store shownInteractable even when it is called from a pointer event. Otherwise a Button switched on just before a press would still count as a change in LateUpdate, and the position would be chosen a second time for nothing. With the value stored there, LateUpdate writes only on a real change and leaves the rect alone in all other frames. That matters if some other script or animation also moves the graphic, because a write every frame would fight it.

Remembering the press settles a case the callbacks could not express. If the Button goes off while held, the graphic moves to (0, -2, 0); if it comes back on before release, it returns to (0, 0, 0), and the release then gives (0, 4, 0). A press that begins on a Button that is off is remembered too, so switching it on under a held pointer shows the pressed position. BeginDrag clears the flag, so a press that turned into a drag comes back as normal.

Startup needs care. shownInteractable begins as true, so an interactable Button causes no write and the graphic keeps its authored position until the first event, as now. A Button that starts off differs from that value and moves the graphic to disabledPosition on the first LateUpdate. One consequence is that a disabledPosition left at zero becomes visible at once instead of at the first touch, so scenes with such buttons should be looked over. A component with no Button above it is unusable already, but LateUpdate would now raise an error every frame there.

A play mode test should switch interactable off and on with no pointer events and expect (0, -2, 0) and then (0, 4, 0) after a frame each time. It should repeat this between PointerDown and PointerUp and expect (0, 0, 0) on the way back, and start once with the Button off. It should also move the rect by hand while interactable stays unchanged and check that the value survives a few frames.

@@ -1,7 +1,9 @@
 /*
  * Moves a button's child graphic between preset anchored positions as the pointer presses,
  * releases, enters or starts a drag. The disabled position is used whenever the parent Button is
- * not interactable. Start finds the Button among its parents, then reuses or adds an EventTrigger
+ * not interactable. LateUpdate watches for that, so a Button switched off or on by another script
+ * moves the graphic without waiting for a pointer event.
+ * Start finds the Button among its parents, then reuses or adds an EventTrigger
  * on it. It replaces that trigger's whole entry list, so entries set up earlier on the same
  * trigger are dropped.
  */
@@ -19,6 +21,11 @@
     public Vector3 disabledPosition;
     Button button;
     RectTransform rect;
+    // True from a press until the pointer releases, enters again or starts a drag.
+    bool pressed;
+    // The interactable state that the current position was chosen for. It starts as true, so an
+    // interactable button keeps its authored position until the first pointer event.
+    bool shownInteractable = true;
     public bool debug;
     void Start() {
         button = gameObject.GetComponentInParent<Button>();
@@ -32,10 +39,7 @@
         EventTrigger.Entry entry = new EventTrigger.Entry();
         entry.eventID = EventTriggerType.PointerDown;
         entry.callback.AddListener((eventData) => {
-            // Checked when the event fires, so a button that was made non-interactable shows the
-            // disabled position at once.
-            rect.anchoredPosition3D = button.interactable ? pressedPosition : disabledPosition;
-
+            SetPressed(true);
         });
         trigger.triggers.Add(entry);
 
@@ -43,7 +47,7 @@
         entry = new EventTrigger.Entry();
         entry.eventID = EventTriggerType.PointerUp;
         entry.callback.AddListener((eventData) => {
-            rect.anchoredPosition3D = button.interactable ? normalPosition : disabledPosition;
+            SetPressed(false);
         });
         trigger.triggers.Add(entry);
         
@@ -54,7 +58,7 @@
         entry.callback.AddListener((eventData) => {
             // Entering restores the normal position, for example after a press that was released
             // outside the button.
-            rect.anchoredPosition3D = button.interactable ? normalPosition : disabledPosition;
+            SetPressed(false);
 
         });
         trigger.triggers.Add(entry);
@@ -65,10 +69,31 @@
         entry.callback.AddListener((eventData) => {
             // A press that turns into a drag returns to the normal position, not staying in the
             // pressed one.
-            rect.anchoredPosition3D = button.interactable ? normalPosition : disabledPosition;
+            SetPressed(false);
 
         });
         trigger.triggers.Add(entry);
+    }
+
+    void LateUpdate() {
+        // Runs after the Update of other scripts, so a change they make to the button shows in the
+        // same frame. The position is only written when the state really changed.
+        if (button.interactable != shownInteractable) ApplyPosition();
+    }
+
+    void SetPressed(bool isPressed) {
+        pressed = isPressed;
+        ApplyPosition();
+    }
+
+    // Moves the graphic to the position that fits the button and the pointer right now.
+    void ApplyPosition() {
+        shownInteractable = button.interactable;
+        if (!shownInteractable) {
+            rect.anchoredPosition3D = disabledPosition;
+        } else {
+            rect.anchoredPosition3D = pressed ? pressedPosition : normalPosition;
+        }
     }
 
     public void FixedUpdate() {
